A table monitor looks for changes only when its period runs out, so an application that has just written to the watched table may wait the whole period, five seconds for the existing monitors, before its subscribers hear of it. Let callers ask a running monitor to check straight away, without blocking and without shortening the period. Monitors that never ask must behave as before.

The polling thread started by Start calls Poll once and then sleeps in stop.WaitOne(period). The only thing that can cut that sleep short is the event set by Stop, and that ends the loop altogether. So there is no way to say "look now and carry on". The program runs its equipment and signal monitors with a period of 5000, and code that has just changed one of those tables can only wait. Lowering the period would help, but it would query the database more often all day for the sake of a few moments.

I want the request to wake the existing thread rather than make Poll public. If a caller ran Poll on its own thread, two polls could overlap while both read and replace the shared snapshot field, and subscribers would start receiving events on an unexpected thread. Stopping and starting again is no substitute either: Start sets snapshot to null, which makes the next poll a baseline only, so the very change the caller cares about would go unreported. A second event that the loop waits on beside the stop event avoids both problems.

The wait becomes WaitHandle.WaitAny over the stop event and the request event, in that order. When several handles are set, WaitAny returns the lowest index, so index 0 always means stop, even if a poll is requested at the same moment. Any other result, a request or a timeout, goes round the loop again. Take a period of 5000 and a row written 1200 milliseconds into the wait: today the next poll begins about 3800 milliseconds later, whereas with a request made right after the write it begins at once, and a fresh period of 5000 runs from the end of that poll. With no request, WaitAny times out after 5000 just as WaitOne does, and the loop continues as it does now.

An AutoResetEvent suits the request because the wait that sees it also clears it, so one request cannot make the loop spin. If the request arrives while a poll is running, the event stays set and another poll follows immediately, which matters because the running query may already have read the table. Several requests made before the thread wakes collapse into one poll, and that is enough. Like the stop event, the request event is created by each Start and captured by that thread, so a request reaches only the latest Start. Before the first Start the method does nothing, and after Stop it sets an event that cannot revive the loop.

A test should use a long period, let the baseline poll finish, write a row, make the request and expect the insert well before the period is over. A second one should make a request after Stop and check that nothing more is raised. The comments describing the loop and its timing also need to mention the early wake-up.

@@ -1,7 +1,8 @@
 /*
  * Polls a table on a background thread and reports each row that was added, changed or removed.
  * Start clears the saved snapshot and starts a loop that calls Poll at once and then every period
- * milliseconds until Stop sets the event. Poll reads each key with its version into a dictionary
+ * milliseconds, or sooner when PollNow asks for it, until Stop sets the event.
+ * Poll reads each key with its version into a dictionary
  * and compares it with the previous dictionary. It raises one event per changed key, and only the
  * newest dictionary is kept.
  */
@@ -32,6 +33,11 @@
         /// Stop signals only the event of the latest Start.
         /// </summary>
         private ManualResetEvent stopped;
+        /// <summary>
+        /// Set by PollNow to cut the current wait short; created by each Start like the event
+        /// above, and reset by the wait that sees it.
+        /// </summary>
+        private AutoResetEvent pollRequested;
         private Dictionary<string, string> snapshot;
 
         public TableDataMonitor(string tableName, string keyColumn, string versionColumn, int period)
@@ -55,14 +61,28 @@
             // already exist are not reported as inserts.
             snapshot = null;
             ManualResetEvent stop = stopped = new ManualResetEvent(false);
+            AutoResetEvent wake = pollRequested = new AutoResetEvent(false);
             new Thread(() =>
             {
-                // do-while polls before the first wait; WaitOne returns true once Stop sets the
-                // event, which ends the loop after the current poll.
+                // WaitAny returns the lowest index that is set, so with stop first, index 0 ends
+                // the loop even if a poll is requested at the same time.
+                WaitHandle[] signals = { stop, wake };
+                // do-while polls before the first wait; a request or a timeout polls again, and
+                // Stop ends the loop after the current poll.
                 do
                     Poll();
-                while (!stop.WaitOne(period));
+                while (WaitHandle.WaitAny(signals, period) != 0);
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// 要求轮询线程不等周期结束就再查一次；立即返回，事件仍在轮询线程上触发。
+        /// 查询进行中提出的请求在该次查询结束后执行，多次请求可合并为一次；未启动或已停止时不起作用
+        /// </summary>
+        public void PollNow()
+        {
+            if (pollRequested != null)
+                pollRequested.Set();
         }
 
         public void Stop()
